The contour inspector shows only the first line's category, thickness and course count, even when the contour's lines differ. Pressing Apply to change one property then silently flattens the other two to the first line's values. A contour with mixed values should show a blank combo for each property its lines disagree on, and Apply should leave a blank property as each line has it. If a new category is chosen while thickness is blank, a line whose thickness that category does not offer should take the category's default. Contours with uniform lines should behave as they do now.

When a ContourModel with lines arrives as DataContext, the panel reads ct.Lines[0] and fills all three combos from that one line. Nothing looks at the second line or any later one. A contour whose lines differ therefore looks exactly like a uniform one, and the user gets no hint that the values on display belong to one line only.

That becomes data loss in ApplyPropertiesButton_Click. It reads all three combos and assigns BlockSystem, Thickness and CourseCount to every line in ct.Lines, then again to the project lines with matching Ids. Take two lines in the same category, 200 and 300 thick, both with 10 courses, and suppose both thicknesses are offered. The combos show 200 and 10. The user picks 12 courses and applies, and both lines end up 200 thick with 12 courses. The 300 is gone although nobody touched the thickness.

The usual convention for editing several things at once fits here: blank means the values differ, and blank is not written back. It needs no new control, because a ComboBox can already have no selection. Writing only the combos the user has touched would also protect the values, but the panel would still display the first line's value as though it applied to the whole contour, so I prefer the blank.

Blank cannot mean "leave alone" in every situation, though. Today a thickness combo without a double falls back to a default, a course combo without an int falls back to DefaultCourseCount, and any category index other than 1 counts as the first category. I keep those fallbacks for uniform contours and for the time before any contour arrives. A single flag, _hasMixedValues, records whether the last contour with lines disagreed on anything, and only while it is true does a blank combo mean "keep".

The order of seeding matters. Changing CategoryCombo.SelectedIndex probably fires the category handler at once through the XAML wiring, and the handler now reads the flag, so the flag is set first. For a mixed contour I clear the thickness and course combos before the explicit handler call, then put back whichever value all lines share. Clearing first also stops a selection from the previous contour surviving when the shared value is not in the list.

The category handler is the awkward part, since it deliberately replaces a missing thickness with a default. Left alone, it would fill the blank immediately. Checking for null after the list is swapped is not enough, because swapping ItemsSource can itself clear a selection the new list lacks. So the handler notes whether the thickness was blank before the swap. A blank in a mixed contour stays blank, while a real selection that the new category lacks still gets the default as it does now.

A blank category raises the question of which thicknesses to offer. Today index -1 would produce the list for the first category, and a thickness picked from it would go to lines of both categories, including lines that may not support it. I offer only the thicknesses the two lists share, so any pick is valid for every line. If they share none, the list is empty and the user has to choose a category first, which seems the honest outcome.

On Apply, each property becomes nullable and null keeps the line's own value. Thickness needs one more rule. In the example contour, if the user picks the category at index 1 and leaves thickness blank, the 200 line and the 300 line are checked separately against that category's list. Each keeps its thickness if the list offers it and otherwise takes the category's default, which is 200. Filling the combo with a default as soon as a category is chosen would be simpler, but it would flatten thicknesses that are perfectly valid. A line whose category does not change keeps its thickness without any check.

The same rule has to hold in both loops. The project lines may be the same objects as the contour's lines or separate ones with equal Ids. If they are the same, the second pass finds the category already changed and keeps the thickness the first pass settled, so nothing is resolved twice to a different result. If they are separate, each resolves from its own values. I compute the thickness before assigning BlockSystem, since the rule depends on the old category, and the three assignments stay in their present order.

With the first example under the new behaviour, the category shows normally, the thickness is blank and the course count shows 10. Picking 12 and applying leaves the lines at 200 and 300, both with 12 courses. A uniform contour clears the flag, so it takes the same selections and fallbacks as before. The view model still assigns the contour to DataContext and subscribes to the same four events, and none of that has to change.

Two limits are worth accepting. The comparison happens when the DataContext changes, so a contour that becomes mixed while it stays selected keeps its old display, just as today's seeding does. And applying with every combo blank still calls SaveStateForUndo, in line with applying a uniform contour without changing anything.

Tests should pin the seeding for lines that differ in each property alone and in all three, then Apply with one combo chosen and the others blank. They should cover a category change where one thickness is offered and another is not, with project lines both shared and separate. A final case should go from a mixed contour to a uniform one and confirm that switching category again replaces an unsupported thickness with the default.

@@ -2,13 +2,15 @@
  * Code-behind for an inspector panel bound to a ContourModel, where category, thickness and
  * course-count combos edit every line of the contour at once. Choosing a category swaps the
  * thickness list and resets an invalid thickness. A new DataContext seeds the combos from the
- * contour's first line. Move, create and clear buttons only raise events for a listener to handle.
- * Applying writes the values to the contour's lines and to project lines with matching Ids, after
- * an undo snapshot.
+ * contour's lines, leaving a combo blank when the lines differ in that property. Move, create and
+ * clear buttons only raise events for a listener to handle. Applying writes the chosen values to
+ * the contour's lines and to project lines with matching Ids, after an undo snapshot. A property
+ * left blank keeps each line's own value, except a thickness that a newly chosen category lacks.
  */
 using DaltaZo.Models;
 using DaltaZo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,15 @@
     public event Action? CreateNewContourRequested;
     public event Action<ContourModel>? ClearContourRequested;
 
+    // True when the lines of the last seeded contour differ in at least one property. Only then
+    // does a blank combo mean "keep each line's own value".
+    private bool _hasMixedValues;
+
+    // Index 1 means RALMEBEX; every other index means Series400.
+    private WallBlockSystem SelectedBlockSystem => CategoryCombo.SelectedIndex == 1 ? WallBlockSystem.Ralmebex : WallBlockSystem.Series400;
+
+    private bool IsCategoryLeftBlank => _hasMixedValues && CategoryCombo.SelectedIndex < 0;
+
     public ContourInspectorView()
     {
         InitializeComponent();
@@ -34,12 +45,28 @@
             if (e.NewValue is ContourModel ct && ct.Lines != null && ct.Lines.Count > 0)
             {
                 var firstLine = ct.Lines[0];
-                CategoryCombo.SelectedIndex = firstLine.BlockSystem == WallBlockSystem.Ralmebex ? 1 : 0;
+                bool sameCategory = ct.Lines.All(l => l.BlockSystem == firstLine.BlockSystem);
+                bool sameThickness = ct.Lines.All(l => l.Thickness == firstLine.Thickness);
+                bool sameCourses = ct.Lines.All(l => l.CourseCount == firstLine.CourseCount);
+
+                // Set before the category, whose change handler already reads it.
+                _hasMixedValues = !(sameCategory && sameThickness && sameCourses);
+
+                int categoryIndex = firstLine.BlockSystem == WallBlockSystem.Ralmebex ? 1 : 0;
+                CategoryCombo.SelectedIndex = sameCategory ? categoryIndex : -1;
+
+                if (_hasMixedValues)
+                {
+                    // Drops what the previous contour showed; shared values are put back below.
+                    ThicknessCombo.SelectedItem = null;
+                    CourseCombo.SelectedItem = null;
+                }
+
                 // Called before setting the thickness so the list already matches the category.
                 InspectorCategoryCombo_SelectionChanged();
 
-                ThicknessCombo.SelectedItem = firstLine.Thickness;
-                CourseCombo.SelectedItem = firstLine.CourseCount;
+                if (sameThickness) ThicknessCombo.SelectedItem = firstLine.Thickness;
+                if (sameCourses) CourseCombo.SelectedItem = firstLine.CourseCount;
             }
         };
     }
@@ -54,53 +81,83 @@
         // The XAML-wired handler can run before these named controls are assigned.
         if (ThicknessCombo == null || CategoryCombo == null) return;
 
-        // Index 1 means RALMEBEX; every other index means Series400.
-        bool isRalmebexCategory = CategoryCombo.SelectedIndex == 1;
-        var availableThicknesses = isRalmebexCategory ? Constants.ProjectConstants.AvailableRalmebexThicknesses : Constants.ProjectConstants.AvailableMegaBlockThicknesses;
+        // Read before the list is swapped, because the swap itself can clear the selection.
+        bool keepBlankThickness = _hasMixedValues && ThicknessCombo.SelectedItem == null;
+
+        // With a blank category, only thicknesses that suit the lines of both categories are offered.
+        IEnumerable<double> availableThicknesses = IsCategoryLeftBlank
+            ? GetAvailableThicknesses(WallBlockSystem.Series400).Intersect(GetAvailableThicknesses(WallBlockSystem.Ralmebex)).ToList()
+            : GetAvailableThicknesses(SelectedBlockSystem);
 
         ThicknessCombo.ItemsSource = availableThicknesses;
+
+        if (keepBlankThickness) return;
 
         // Ensure current selections are valid for this category
         if (ThicknessCombo.SelectedItem is not double currentT || !availableThicknesses.Contains(currentT))
         {
             // A thickness missing from the new category's list is replaced by that category's
             // default.
-            ThicknessCombo.SelectedItem = isRalmebexCategory ? 200.0 : Constants.ProjectConstants.DefaultWallThickness;
+            ThicknessCombo.SelectedItem = GetDefaultThickness(SelectedBlockSystem);
         }
+    }
+
+    private static IEnumerable<double> GetAvailableThicknesses(WallBlockSystem system)
+    {
+        return system == WallBlockSystem.Ralmebex ? Constants.ProjectConstants.AvailableRalmebexThicknesses : Constants.ProjectConstants.AvailableMegaBlockThicknesses;
+    }
+
+    private static double GetDefaultThickness(WallBlockSystem system)
+    {
+        return system == WallBlockSystem.Ralmebex ? 200.0 : Constants.ProjectConstants.DefaultWallThickness;
+    }
+
+    // A null choice stands for a blank combo. The line then keeps its thickness unless it moves to
+    // a category that does not offer it.
+    private static double ResolveThickness(WallBlockSystem currentSystem, double currentThickness, WallBlockSystem? chosenSystem, double? chosenThickness)
+    {
+        if (chosenThickness is double picked) return picked;
+        if (chosenSystem is not WallBlockSystem system || system == currentSystem) return currentThickness;
+
+        return GetAvailableThicknesses(system).Contains(currentThickness) ? currentThickness : GetDefaultThickness(system);
     }
 
     private void ApplyPropertiesButton_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not ContourModel ct || ct.Lines == null || ct.Lines.Count == 0) return;
 
-        WallBlockSystem blockSystem = CategoryCombo.SelectedIndex == 1 ? WallBlockSystem.Ralmebex : WallBlockSystem.Series400;
-        // Uses the same fallback thicknesses as the category handler when no double is selected.
-        double thickness = ThicknessCombo.SelectedItem is double t ? t : (blockSystem == WallBlockSystem.Ralmebex ? 200 : Constants.ProjectConstants.DefaultWallThickness);
-        int courses = CourseCombo.SelectedItem is int c ? c : Constants.ProjectConstants.DefaultCourseCount;
+        // Null means the combo was left blank for a mixed contour. Otherwise a missing selection
+        // uses the same fallback thicknesses as the category handler, or the default course count.
+        WallBlockSystem? blockSystem = IsCategoryLeftBlank ? (WallBlockSystem?)null : SelectedBlockSystem;
+        double? thickness = ThicknessCombo.SelectedItem is double t ? t : (_hasMixedValues ? (double?)null : GetDefaultThickness(SelectedBlockSystem));
+        int? courses = CourseCombo.SelectedItem is int c ? c : (_hasMixedValues ? (int?)null : Constants.ProjectConstants.DefaultCourseCount);
 
         // The view model comes from Tag; when it is absent, the lines still change but no undo
         // entry or modified flag is recorded.
         var vm = Tag as MainViewModel;
         vm?.SaveStateForUndo();
 
-        // Project lines are matched by Id, so those with the same Ids get the same values whether
+        // Project lines are matched by Id, so those with the same Ids get the same choices whether
         // or not they are the same objects as the contour's lines.
         var activeLineIds = ct.Lines.Select(l => l.Id).ToHashSet();
 
         foreach (var line in ct.Lines)
         {
-            line.BlockSystem = blockSystem;
-            line.Thickness = thickness;
-            line.CourseCount = courses;
+            // Resolved first, because it depends on the category the line has until now.
+            double lineThickness = ResolveThickness(line.BlockSystem, line.Thickness, blockSystem, thickness);
+            line.BlockSystem = blockSystem ?? line.BlockSystem;
+            line.Thickness = lineThickness;
+            line.CourseCount = courses ?? line.CourseCount;
         }
 
         if (vm?.CurrentProject?.Lines != null)
         {
             foreach (var line in vm.CurrentProject.Lines.Where(l => activeLineIds.Contains(l.Id)))
             {
-                line.BlockSystem = blockSystem;
-                line.Thickness = thickness;
-                line.CourseCount = courses;
+                double lineThickness = ResolveThickness(line.BlockSystem, line.Thickness, blockSystem, thickness);
+                line.BlockSystem = blockSystem ?? line.BlockSystem;
+                line.Thickness = lineThickness;
+                line.CourseCount = courses ?? line.CourseCount;
             }
         }
 
